Importing snapshots from a removable drive means ticking every set in the SD list one click at a time before pressing Import. A card often holds many snapshots, and there is no way to tick or untick them all at once, so taking off a whole card is tedious and easy to get wrong. I'd like a quick way to check all, or clear all, sets in the SD list: a tool strip button, a right-click menu on that list that can also start the import, and Ctrl+A. Nothing else about importing should change.

The SD list is a CheckedListBox with CheckOnClick set to true, so each click on an item flips only that one item. ImportSnapshot works on whatever is in CheckedItems. If nothing is checked it shows the "no items selected" message and stops. Otherwise it copies each checked set and unchecks it by path once it is done. Nothing in the class sets check state in bulk. The only code that touches check state is the per-item uncheck after an import. With a card of, say, five snapshot sets, the user needs five separate clicks before Import does anything useful, and the same again to clear a half-finished selection.

The local list already has a right-click menu built in SetupContextMenu, with an Opening handler that cancels the menu when it has nothing to act on. The SD list has no menu at all. Its tool strip carries a label, Refresh, Browse and Import. The gap belongs to this dock's own job, picking sets off a card to import, so the fix belongs here too.

I plan a single core routine that sets every item in checkedListBoxSnapshotSd to one check state. It loops over Items.Count and calls SetItemChecked for each index, wrapped in BeginUpdate and EndUpdate so the box redraws once rather than once per item. Everything else calls it. The routine changes only check state, not the bound list, so it raises no ListChanged on the shared SnapshotListSd. That means the ResetBindings handlers set up in BindData are not involved, and nothing else sees the change.

On top of the routine, the tool strip gets one more button, "All", placed after Import with the same AddToolStripButton call the other buttons use. It toggles rather than always checking. If at least one item exists and every item is already checked, it unchecks everything. Otherwise it checks everything. Take five items with two checked: today the button does not exist and three more clicks are needed. With the button, one click leaves all five checked. Take five items with all five checked: one click clears all of them. With an empty list the loop runs zero times and nothing happens. I would rather do nothing there than reuse the "no items selected" message, which would read oddly for an empty card.

A toggle fits a single tool strip slot better than two buttons. The strip is narrow and its label already takes 120 pixels. Explicit "check all" and "uncheck all" still make sense where space is not tight, so the right-click menu gets both. That menu mirrors the local one in shape: Check all, Uncheck all, a separator, then Import wired to the existing ImportSnapshot handler. ImportSnapshot already has the (object, EventArgs) signature that the Items.Add overload expects, so the menu's Import behaves exactly like the tool strip's Import, including the WaitForm.

The menu's Opening handler cancels when the list is empty, the same way the local menu refuses to open with nothing selected. Otherwise it enables Check all only while some item is still unchecked, and enables Uncheck all and Import only while at least one item is checked. With the five-item, two-checked example, all three entries are enabled. With zero checked, only Check all is enabled. The menu is kept in a field next to _contextMenuStripLocal so that the two are built and held the same way. The existing doc comment on that field says it is attached only to the local list box, and that remains true because the SD list gets its own strip. The menu items are captured as locals inside the setup method, which avoids indexing Items by position in the Opening handler.

Ctrl+A is the third way in. CheckedListBox does nothing with that chord by default, so a KeyDown handler on checkedListBoxSnapshotSd catches Control plus A, checks all items, and sets both Handled and SuppressKeyPress so that the keystroke does not also trigger the box's type-ahead search on "a". Here I choose check rather than toggle, because Ctrl+A means "select all" everywhere else, and a second press flipping everything off would surprise people. The handler is hooked up in InitializeComponent next to the box's other settings, just as listBoxSnapshotLocal gets its MouseDoubleClick there. The method itself sits beside that double-click handler.

The constructor calls the new menu setup right after SetupContextMenu, before the lists are filled and well before BindData runs on Load. That matches how the local menu is attached before binding. The menu and key handler belong to the list box control, not to its data, so binding later does not disturb them. The SD-only layout reparents checkedListBoxSnapshotSd onto the dock, but the ContextMenuStrip property and the event subscription travel with the control, so the feature works in that layout as well. When the dock is built with sd false the box is never bound, so it has no items. The menu then cancels and the button does nothing.

One detail deserves care. Refreshing the card list clears and refills SnapshotListSd, and the binding reset probably drops any check marks along with the old items. That already happens today, so the new commands inherit it rather than change it. After a refresh the user simply presses "All" again. I am not trying to keep check state across refreshes. That would mean tracking it by Tag path, and it is a separate concern.

Callers elsewhere rely only on RefreshLocalList, OpenSnapshotLocal and the static ImportSanpshotSd. The main form constructs the dock with both flags true and shows it docked left. None of those signatures or behaviours change. The new methods are private, and the only public surface affected is the extra button and menu, which users reach by their visible text. The import path itself is untouched. CheckedItems still drives ImportSnapshot, and items are still unchecked one by one as they finish. Checking all five and importing therefore reports progress at 20, 40, 60, 80 and 100 percent, exactly as if the five had been ticked by hand.

A test should pin down the toggle rule at its edges. On an empty list, "All" leaves Items.Count at 0 and CheckedItems.Count at 0. On a partly checked list, it ends with CheckedItems.Count equal to Items.Count. On a fully checked list, it ends with zero checked. Ctrl+A on a fully checked list should leave everything checked. The menu's enabled states should match the three cases above, and Import from the menu should behave exactly like the tool strip button.

@@ -28,6 +28,11 @@
         /// </summary>
         ContextMenuStrip _contextMenuStripLocal;
         /// <summary>
+        /// Created by SetupSdContextMenu and attached only to the SD list box. It checks or
+        /// unchecks every set and can start the import.
+        /// </summary>
+        ContextMenuStrip _contextMenuStripSd;
+        /// <summary>
         /// Set once from the constructor. BindData binds the SD list only when this is true.
         /// </summary>
         bool _useSd;
@@ -53,6 +58,7 @@
             SetupSdCardToolStrip();
             SetupLocalToolStrip();
             SetupContextMenu();
+            SetupSdContextMenu();
             GetSanpshotFileListSd(Program.MainForm.comm.SnapshotListSd);
             GetSanpshotFileListLocal(Program.MainForm.comm.SnapshotListLocal);
 
@@ -169,6 +175,7 @@
             helper.AddToolStripButton(toolStrip1, Properties.Resources.LogListDock_LogListDock_Refresh, RefreshSdCardList);
             helper.AddToolStripButton(toolStrip1, Properties.Resources.LogListDock_LogListDock_Browse___, BrowseAndOpenSnapshot);
             helper.AddToolStripButton(toolStrip1, "Import", ImportSnapshot);
+            helper.AddToolStripButton(toolStrip1, "All", ToggleCheckAllSd);
         }
         /// <summary>
         /// The last button uses an emoji font so the folder glyph renders. Its width is 30.
@@ -297,6 +304,62 @@
             }, "Importing...", true, true);
         }
 
+        /// <summary>
+        /// Checks every set in the SD list when any is unchecked, otherwise unchecks them all.
+        /// An empty list is left as it is.
+        /// </summary>
+        void ToggleCheckAllSd(object sender, EventArgs args)
+        {
+            int total = checkedListBoxSnapshotSd.Items.Count;
+            bool allChecked = total > 0 && checkedListBoxSnapshotSd.CheckedItems.Count == total;
+            SetCheckedAllSd(!allChecked);
+        }
+
+        /// <summary>
+        /// Sets the same check state on every item in the SD list. Only check state changes, so
+        /// the shared list raises no ListChanged.
+        /// </summary>
+        void SetCheckedAllSd(bool isChecked)
+        {
+            checkedListBoxSnapshotSd.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxSnapshotSd.Items.Count; i++)
+                {
+                    checkedListBoxSnapshotSd.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBoxSnapshotSd.EndUpdate();
+            }
+        }
+
+        void SetupSdContextMenu()
+        {
+            // "Import" shares its handler with the SD tool strip button.
+            _contextMenuStripSd = new ContextMenuStrip();
+            var checkAllItem = _contextMenuStripSd.Items.Add("Check all", null, (s, e) => SetCheckedAllSd(true));
+            var uncheckAllItem = _contextMenuStripSd.Items.Add("Uncheck all", null, (s, e) => SetCheckedAllSd(false));
+            _contextMenuStripSd.Items.Add(new ToolStripSeparator());
+            var importItem = _contextMenuStripSd.Items.Add("Import", null, ImportSnapshot);
+            _contextMenuStripSd.Opening += (s, e) =>
+            {
+                int total = checkedListBoxSnapshotSd.Items.Count;
+                int checkedCount = checkedListBoxSnapshotSd.CheckedItems.Count;
+                // Nothing on the card, so there is nothing to check or import.
+                if (total == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                checkAllItem.Enabled = checkedCount < total;
+                uncheckAllItem.Enabled = checkedCount > 0;
+                importItem.Enabled = checkedCount > 0;
+            };
+            checkedListBoxSnapshotSd.ContextMenuStrip = _contextMenuStripSd;
+        }
+
         private IContainer components;
         private SplitContainer splitContainer1;
         private CheckedListBox checkedListBoxSnapshotSd;
@@ -693,6 +756,20 @@
         private void listBoxSnapshotLocal_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             OpenSnapshotLocal();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every set in the SD list. The key is swallowed so it does not also jump
+        /// to an item starting with "a".
+        /// </summary>
+        private void checkedListBoxSnapshotSd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetCheckedAllSd(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -813,6 +890,7 @@
             resources.ApplyResources(checkedListBoxSnapshotSd, "checkedListBoxSnapshotSd");
             checkedListBoxSnapshotSd.FormattingEnabled = true;
             checkedListBoxSnapshotSd.Name = "checkedListBoxSnapshotSd";
+            checkedListBoxSnapshotSd.KeyDown += checkedListBoxSnapshotSd_KeyDown;
             // 
             // toolStrip1
             //
